The later stages of `DoAnalysis` are hard to follow. The same result is built and returned at four separate exits, though only the stages that ran differ, and `ResultType` briefly holds an unconverted type before the final one. Make the rule that a stage runs only while nothing has been reported easy to read. Messages, their order and the returned tree must stay the same, and `ResultType` should only ever receive the converted type.

After a successful parse, `DoAnalysis` has four places that return `Tuple.Create(messages, Tree)`: one after adding `EmptyExpression`, one after each of the two `!messages.IsEmpty()` checks, and one at the end. All four return the same pair, so the exits say nothing about the result and only encode which stages get skipped. The first one is also redundant. It follows `messages.Add`, so the list cannot be empty, and the very next check would return the same tuple anyway.

I want to state the rule directly: the channel existence check runs if `messages` is empty, type propagation runs if `messages` is still empty, and one return closes the method. I considered moving the stages into a private void method that keeps the early returns. That would remove the repeated tuples, but it would keep the inverted conditions and add a method with only one caller. Two positive guards are shorter and need no new member. The second guard must test the list again and not sit inside the first, because `Verify` receives the same list and can add to it.

Take a formula such as `1 + 2`, which uses no channel. Today `UsedChannels.IsEmpty()` is true, `EmptyExpression` is added and the method returns at once. With the guards, the message is added, both guards see a non-empty list, and the single return gives the same messages and tree, without calling `_channelExistenceChecker` and without assigning `ResultType`. For `Voltage + 1`, with a checker that accepts `Voltage` and no earlier messages, both guards pass under either form, and `ResultType` gets the outer type from `GetOuterTypeFromInner`.

The type propagation step also assigns `ResultType` twice, using the property as a temporary for the inner type. A local variable is clearer there. The only difference arises if `GetOuterTypeFromInner` throws: today the property is left with the inner type, while afterwards it keeps its earlier value. Type propagation can itself add messages, and the conversion still runs in that case, exactly as it does now, so I am not adding a check between the two calls. The comment above the `ContainsError` check also needs rewording. It says that non-error parse messages end the analysis at the next check, but there will be no early exit at that point any more; such messages simply keep the guarded stages from running.

Tests should pin which stages run as well as the messages. A formula without channels should report `EmptyExpression` and never reach the existence callback. An unknown channel should leave `ResultType` at its previous value, which matters because callers read that property after `DoAnalysis` returns, and existing tests already expect `ValriTor.Unset` in one case and `DoubleAnalogWaveform` in another. A parse message below error level would be a useful third case, if the parser can produce one, which still has to be checked.

@@ -53,7 +53,7 @@
             var parseResult = Parse(Script);
             var messages = parseResult.Item1;
             // Only error-level messages stop here. Any other parse messages stay in the list and
-            // will end the analysis at the next check that the list is empty.
+            // keep the stages that require an empty list from running.
             if (messages.ContainsError())
             {
                 return Tuple.Create(messages, (CommonTree)null);
@@ -66,24 +66,21 @@
             if (UsedChannels.IsEmpty())
             {
                 messages.Add(new SyntaxDiagnosticMessage(SyntaxDiagnosticMessageId.EmptyExpression));
-                return Tuple.Create(messages, Tree);
-            }
-            if (!messages.IsEmpty())
-            {
-                return Tuple.Create(messages, Tree);
             }
             // The existence callback is reached only after the semantic pass produced no messages.
-            var channelExistenceVerifier = new ChannelExistenceVerifier(_channelExistenceChecker);
-            channelExistenceVerifier.Verify(Tree, messages);
-            if (!messages.IsEmpty())
+            if (messages.IsEmpty())
             {
-                return Tuple.Create(messages, Tree);
+                var channelExistenceVerifier = new ChannelExistenceVerifier(_channelExistenceChecker);
+                channelExistenceVerifier.Verify(Tree, messages);
             }
-
-            var formulaTypePropagation = new FormulaTypePropagation(_getDataTypeForAlias);
-            ResultType = formulaTypePropagation.DoTypePropagation(Tree, messages);
-            // The type from propagation is converted to its outer type before it is stored.
-            ResultType = FormulaTypePropagation.GetOuterTypeFromInner(ResultType);
+            // Checked again because the existence check writes into the same list.
+            if (messages.IsEmpty())
+            {
+                var formulaTypePropagation = new FormulaTypePropagation(_getDataTypeForAlias);
+                var innerType = formulaTypePropagation.DoTypePropagation(Tree, messages);
+                // The type from propagation is converted to its outer type before it is stored.
+                ResultType = FormulaTypePropagation.GetOuterTypeFromInner(innerType);
+            }
             return Tuple.Create(messages, Tree);
         }
 
